The figurine fills all have hard, aliased edges. Ellipses, capsules, half ellipses, fans, star polygons and strips end in a one-pixel stair step, most visibly on small or far figures. SoftEllipse is the only soft shape, and it is a separate primitive.

I want an opt-in, batch-wide edge feather, set in canvas pixels: a thin rim that fades to transparent outside every filled outline and along both sides of strips. With it off, drawing must look exactly as it does now.

Capacity checks should also count the exact vertices and indices a primitive writes. At the moment SoftEllipse can be skipped while AutoFlush is set; it should flush and draw instead.

Every primitive writes straight into the preallocated `_p`, `_c` and `_i` arrays, and `Flush` submits them as one triangle array. All colour is flat per primitive except in `SoftEllipse`. `Fan` fills its vertices with `Array.Fill(_c, c, v0, n)`, `Star` writes `c` at every vertex, and `Strip` writes `col` on both sides. The only graded edge anywhere is the faded rim of `SoftEllipse`. So where a filled outline meets the background, the rasteriser draws a hard step. The painters draw an Ink shape slightly larger and lay the fill over it, which doubles the number of hard edges rather than softening them. For figures drawn a few pixels across, that step is a large part of what you see.

The direct fix is to give each outline an outer ring of vertices. Each one sits a fixed distance outside its outline point and carries the same colour at alpha 0, so the GPU interpolates a soft transition across it. `SoftEllipse` already does this for its own ring, pairing each point with a `fade` twin at full radius. I want the same idea applied generally. Its width should be given in canvas pixels, so I divide by `PxScale`, the canvas-pixels-per-world-pixel factor `Segs` and `Capsule` already use. That keeps the feather about one screen pixel wide whether the figure is near or far.

I make it a public field on the batch, beside `AutoFlush`, rather than a parameter on each primitive. `AutoFlush` set the pattern of batch-wide behaviour, and the painters reach every shape through `Ellipse`, `HalfEllipse`, `Capsule`, `Line` and `Fan`. A per-call parameter would have to be threaded through all of them and chosen at every call site. The field defaults to 0, and at 0 each primitive writes exactly the vertices, colours and indices it writes today.

`Ellipse`, `HalfEllipse` and `Capsule` all build their outline in `Tmp` and end in `Fan`, so `Fan` is where the rim goes. `Star` needs it too, but only around its outline, which starts one vertex after the centroid. I put the rim in one helper that takes the first outline vertex and the count, and reads the positions back from `_p`. That way `Fan` and `Star` share it without copying points again. It appends n faded vertices and joins each outline edge to its twin edge with two triangles, which is 6n indices.

Outward has to be decided without assuming a winding. The cos/sin tables run counter-clockwise in math terms, but the `Capsule` caps, the `HalfEllipse` arc and whatever callers pass to `Fan` need not. I take the signed area of the ring. For an edge direction e, the vector (e.Y, −e.X) points outward when that area is positive, and I flip it when the area is negative. This is pure algebra, so the flipped y axis of the canvas does not matter.

The offset at each corner follows the rule `Strip` already uses. I average the unit normals of the two adjacent edges and widen by 1/|cos| against the following edge, floored at .35 and capped at 2.5. That keeps the rim an even width across corners and stops hairpins from spiking. A zero-length edge contributes no normal. If both edges vanish, or they exactly cancel, the twin stays on the point and that rim quad collapses to nothing, which is harmless.

Take the unit square (0,0), (1,0), (1,1), (0,1). Its doubled signed area is 2, which is positive. At (0,0) the incoming edge gives (−1,0) and the outgoing edge gives (0,−1). The average is the diagonal (−0.707, −0.707), and the factor is 1/0.707 ≈ 1.414. With `Feather` = 1 at `PxScale` = 1, the twin lands at (−1, −1), one pixel out from both sides. Without this change there is no twin at all.

For strips I do not trace an outline. Each point row already has a +side and a −side vertex, so with feathering each row gains two faded vertices further out along the same `nrm`. They sit at (hw + fw)·k2, so the joint widening carries over to the feather. Each segment then gets three quads instead of one: the core and one band per side. A small quad helper emits a, b, c and b, d, c. Called on (s, s+1, t, t+1) with a row stride of 2, it reproduces the current order s, s+1, s+2 and s+1, s+3, s+2 exactly. So an unfeathered strip submits identical indices.

The second part is capacity. `Room` takes only a vertex count and assumes three indices per vertex. That guess is safe for `Fan`, `Star` and `Strip`, but it is too small for `SoftEllipse`, which writes nine indices per segment from 1 + 2n vertices. The code works around this with a separate `_ni + n * 9 > MaxI` test that returns without flushing. So with `AutoFlush` valid, a `SoftEllipse` can pass `Room`, fail its own index test, and be silently skipped even though a flush would have fit it. The rim makes this worse: a feathered `Fan` writes 2n vertices and 3(n−2) + 6n indices, which is more than three per vertex again.

So `Room` takes both counts and every primitive passes exactly what it writes. `Fan` passes n and 3(n−2), or 2n and 9n−6 when feathered. `Star` passes n+1 and 3n, or 2n+1 and 9n. `SoftEllipse` passes 1 + 2n and 9n. `Strip` passes lim·per vertices and (lim−1) quads of 6 indices, or 18 when feathered. Here `lim` is n+1 for a ring and n for an open strip, and `per` is 2, or 4 when feathered. The "larger than the whole buffer" refusal becomes nv > MaxV or ni > MaxI. For vertices this matches the old nv * 3 > MaxI, since MaxI is three times MaxV. I considered keeping one count and raising the per-vertex estimate. That would over-reserve for every fan just to cover the two worst cases, and it would still be a guess.

Here is the `SoftEllipse` case in numbers. At `PxScale` 1, a radius of 5 gives `Segs` = (int)5.5 + 6 = 11, so the ellipse uses 23 vertices and 99 indices. If 196528 indices are pending (MaxI − 80), the current `Room(23)` checks 69 ≤ 80 and passes. The index test then sees 196528 + 99 > 196608 and the dust puff vanishes even though `AutoFlush` is set. With exact counts, `Room(23, 99)` fails, flushes into `AutoFlush`, and the puff is drawn. The other visible difference is at the edge of capacity. An open strip of four points used to reserve 10 vertices and 30 indices and now reserves 8 and 18, so a few primitives near a full batch fit where they were refused before. Nothing fits now that was refused for a reason that still holds.

There are a few edge cases. `Strip` now has to compute `lim` before reserving, so the n < 2 test moves ahead of the `Room` call; the result is the same. `SoftEllipse` ignores `Feather`, because its rim already fades, and its comment needs rewriting since it describes the old estimate. The degenerate branch of `Capsule` goes through `Ellipse` and picks up the rim automatically. The rim sits outside the outline, so a feathered shape covers up to `Feather` pixels more. Under an Ink underlay, the fill's rim fades onto the Ink, which is the intended look.

A test should pin down several things. With `Feather` at 0, every primitive must produce byte-identical buffers to today's. A feathered `Fan` of n points must write 2n vertices and 9n−6 indices, with every twin's alpha at 0 and outside the outline for both windings. A feathered strip's core indices must still be s, s+1, s+2 and s+1, s+3, s+2 relative to each row. Finally, a `SoftEllipse` submitted near MaxI with `AutoFlush` valid must flush and draw rather than drop.

@@ -29,6 +29,11 @@
     /// a primitive that no longer fits.</summary>
     public Rid AutoFlush;
 
+    /// <summary>Width in canvas px of an alpha-fading rim added outside every filled outline (Fan, Star and the shapes
+    /// built on them) and along both sides of Strip, so figure edges come out antialiased. 0 keeps hard edges and
+    /// writes exactly what it always did; SoftEllipse is already soft and ignores it.</summary>
+    public float Feather;
+
     public void Flush(Rid item)
     {
         // Triangles are submitted only when indices exist; the counters reset either way.
@@ -41,17 +46,59 @@
     /// <summary>TUAR-006: drop the pending batch WITHOUT submitting it. Buffers stay allocated.</summary>
     public void Discard() { _nv = _ni = 0; }
     /// <summary>
-    /// Triangle counts here are estimated as three indices per vertex. Without AutoFlush a full
-    /// batch drops the primitive silently; with it the pending batch is submitted first. A
-    /// primitive larger than the whole buffer is always refused.
-    /// </summary>
-    bool Room(int nv) { if (_nv + nv <= MaxV && _ni + nv * 3 <= MaxI) return true; if (!AutoFlush.IsValid || nv * 3 > MaxI) return false; Flush(AutoFlush); return true; }
-
-    /// <summary>Convex polygon as a triangle fan.</summary>
+    /// Reserves exactly nv vertices and ni indices, the counts the caller is about to write. Without
+    /// AutoFlush a full batch drops the primitive silently; with it the pending batch is submitted
+    /// first. A primitive larger than the whole buffer is always refused.
+    /// </summary>
+    bool Room(int nv, int ni) { if (_nv + nv <= MaxV && _ni + ni <= MaxI) return true; if (!AutoFlush.IsValid || nv > MaxV || ni > MaxI) return false; Flush(AutoFlush); return true; }
+
+    /// <summary>Two triangles spanning the pair a, b and the following pair c, d (b beside a, d beside c).</summary>
+    void Quad(int a, int b, int c, int d)
+    {
+        _i[_ni++] = a; _i[_ni++] = b; _i[_ni++] = c;
+        _i[_ni++] = b; _i[_ni++] = d; _i[_ni++] = c;
+    }
+
+    /// <summary>
+    /// Feathered rim around the closed outline of n vertices already written from v0: each outline point gets an
+    /// outer twin pushed Feather canvas px out along its averaged edge normals (widened at joints as in Strip) and
+    /// faded to alpha 0, and each outline edge becomes a quad of two triangles. The outline's signed area picks the
+    /// outward side, so either winding works. The caller reserves the n vertices and 6n indices.
+    /// </summary>
+    void Rim(int v0, int n, Color c)
+    {
+        float fw = Feather / PxScale, area = 0;
+        for (int i = 0; i < n; i++) { Vector2 p = _p[v0 + i], q = _p[v0 + (i + 1) % n]; area += p.X * q.Y - q.X * p.Y; }
+        // With e the edge direction, (e.Y, -e.X) points outward for a positive signed area.
+        float sg = area < 0 ? -1 : 1;
+        Color fade = new(c, 0);
+        int r0 = _nv;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 P = _p[v0 + i], dp = P - _p[v0 + (i - 1 + n) % n], dn = _p[v0 + (i + 1) % n] - P;
+            float lp = dp.Length(), ln = dn.Length();
+            // A zero-length edge (repeated point) contributes no normal; if nothing is left the twin stays on the point.
+            Vector2 np = lp > 1e-5f ? new Vector2(dp.Y, -dp.X) * (sg / lp) : Vector2.Zero;
+            Vector2 nn = ln > 1e-5f ? new Vector2(dn.Y, -dn.X) * (sg / ln) : Vector2.Zero;
+            Vector2 m = np + nn; float ml = m.Length();
+            m = ml > 1e-5f ? m / ml : Vector2.Zero;
+            float k = Math.Clamp(1 / Math.Max(.35f, MathF.Abs(m.Dot(ln > 1e-5f ? nn : np))), 1, 2.5f);
+            _p[_nv] = P + m * (fw * k); _c[_nv++] = fade;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            Quad(v0 + i, r0 + i, v0 + j, r0 + j);
+        }
+    }
+
+    /// <summary>Convex polygon as a triangle fan, plus the feathered rim when Feather is set.</summary>
     public void Fan(ReadOnlySpan<Vector2> pts, Color c)
     {
         int n = pts.Length;
-        if (n < 3 || !Room(n)) return;
+        bool fe = Feather > 0;
+        // The rim adds n faded vertices and 2n triangles on top of the fan's n-2.
+        if (n < 3 || !Room(fe ? 2 * n : n, 3 * (n - 2) + (fe ? 6 * n : 0))) return;
         int v0 = _nv;
         pts.CopyTo(new Span<Vector2>(_p, v0, n));
         Array.Fill(_c, c, v0, n);
@@ -60,6 +107,7 @@
         // n points give n-2 triangles, all sharing the first vertex.
         for (int i = 1; i < n - 1; i++) { t[ti] = v0; t[ti + 1] = v0 + i; t[ti + 2] = v0 + i + 1; ti += 3; }
         _ni = ti;
+        if (fe) Rim(v0, n, c);
     }
 
     /// <summary>TUAR-002 - a polygon fanned from its centroid, so star-shaped (non-convex) outlines fill cleanly.</summary>
@@ -67,8 +115,9 @@
     {
         int n = pts.Length;
         // Room is checked before any write, so a rejected polygon leaves no partial vertices or
-        // indices.
-        if (n < 3 || !Room(n + 1)) return;     // all or nothing
+        // indices. The fan needs n + 1 vertices and 3n indices; a feathered rim adds n and 6n more.
+        bool fe = Feather > 0;
+        if (n < 3 || !Room(fe ? 2 * n + 1 : n + 1, fe ? 9 * n : 3 * n)) return;     // all or nothing
         Vector2 ctr = Vector2.Zero;
         for (int i = 0; i < n; i++) ctr += pts[i];
         ctr /= n;
@@ -77,6 +126,8 @@
         for (int i = 0; i < n; i++) { _p[_nv] = pts[i]; _c[_nv++] = c; }
         // The modulo closes the ring by joining the last outline point back to the first.
         for (int i = 0; i < n; i++) { _i[_ni++] = v0; _i[_ni++] = v0 + 1 + i; _i[_ni++] = v0 + 1 + (i + 1) % n; }
+        // The rim runs along the outline only, skipping the centroid at v0.
+        if (fe) Rim(v0 + 1, n, c);
     }
 
     public static float PxScale = 1;
@@ -153,9 +204,9 @@
     {
         rx = Math.Max(.6f, rx); ry = Math.Max(.6f, ry);
         int n = Segs(Math.Max(rx, ry));
-        // Each segment writes 9 indices rather than the 3 Room assumes, so indices are checked
-        // separately and a full batch skips the ellipse.
-        if (!Room(1 + 2 * n) || _ni + n * 9 > MaxI) return;
+        // Each segment writes 9 indices: the core triangle and the two triangles of its rim quad. The rim
+        // already fades, so Feather adds nothing here.
+        if (!Room(1 + 2 * n, 9 * n)) return;
         Color fade = new(col, 0);
         int v0 = _nv;
         _p[_nv] = c; _c[_nv++] = col;
@@ -183,11 +234,16 @@
     public void Strip(ReadOnlySpan<Vector2> pts, float w, Color col, bool closed = false)
     {
         int n = pts.Length;
-        // Room reserves two extra vertices for the repeated closing point of a ring.
-        if (n < 2 || !Room(n * 2 + 2)) return;
-        float hw = w / 2;
+        if (n < 2) return;
+        bool fe = Feather > 0;
         // A closed strip repeats point 0 at the end so the final quad joins back to the start.
-        int v0 = _nv, lim = closed ? n + 1 : n;
+        int lim = closed ? n + 1 : n, per = fe ? 4 : 2;
+        // Exact reservation: per vertices for every point row, and one quad per segment, or three
+        // with the feathered bands on both sides.
+        if (!Room(lim * per, (lim - 1) * (fe ? 18 : 6))) return;
+        float hw = w / 2, fw = Feather / PxScale;
+        Color fade = new(col, 0);
+        int v0 = _nv;
         for (int o = 0; o < lim; o++)
         {
             int k = o % n;
@@ -208,12 +264,15 @@
             float k2 = Math.Clamp(1 / Math.Max(.35f, MathF.Abs(nrm.Dot(new Vector2(-seg.Y, seg.X)))), 1, 2.5f);   // across a joint the half width widens by 1/cos(half turn), capped at 2.5x
             _p[_nv] = Q + nrm * (hw * k2); _c[_nv++] = col;
             _p[_nv] = Q - nrm * (hw * k2); _c[_nv++] = col;
-        }
+            // Feathered rows sit fw further out on each side, widened by the same joint factor, and fade to alpha 0.
+            if (fe) { _p[_nv] = Q + nrm * ((hw + fw) * k2); _c[_nv++] = fade; _p[_nv] = Q - nrm * ((hw + fw) * k2); _c[_nv++] = fade; }
+        }
+        // Row layout: +side, -side, then (feathered) +fade, -fade; t is the next row.
         for (int o = 0; o < lim - 1; o++)
         {
-            int s = v0 + o * 2;
-            _i[_ni++] = s; _i[_ni++] = s + 1; _i[_ni++] = s + 2;
-            _i[_ni++] = s + 1; _i[_ni++] = s + 3; _i[_ni++] = s + 2;
+            int s = v0 + o * per, t = s + per;
+            Quad(s, s + 1, t, t + 1);
+            if (fe) { Quad(s + 2, s, t + 2, t); Quad(s + 1, s + 3, t + 1, t + 3); }
         }
     }
 
